When a station worker logins report is exported as one file per MSU or per school, the dialog says nothing once the work ends. The operator has to find the chosen folder by hand and count the files to learn whether the export produced anything, and a split setting that yields no files looks just like a success. After a split export, tell the operator how many files were written and how many records they hold, say if some files did not appear, and offer to open the folder. If nothing was written, show a warning instead. File names and contents stay as they are.

The split export takes the folder the operator picked, checks that it exists, and then, under a wait cursor, groups the rows and writes one Excel file per group. The Msu branch groups by MsuCode and the School branch groups by the MsuCode and SchoolCode pair. After the last file the cursor is restored and the method simply runs out. The only feedback in this stretch is the warning that the directory does not exist. A successful run therefore ends in silence, and so does a run that writes nothing.

That second case is real in the present code. The comment above the split check already admits it: with a ReportSplit value other than Msu or School, neither branch matches and no file is written. From the operator's chair this is the same as a good export, because the folder dialog closes and nothing more happens. Whether the dialog can actually offer such a value still has to be checked, but the summary should not depend on that.

What I want is a closing message built from what the loops did. Each loop records the full path it handed to the export together with the number of rows in that group, in a dictionary called exportedFiles. When the wait cursor is gone, one method, ShowSplitSummary, turns that into text. Keeping the wording in one place means the two branches cannot drift apart, and each loop only has to add its own entry.

I considered a plain counter incremented in each loop. It is shorter, but it counts attempts and not files. The call is named ExportReportSilence, and it probably keeps some problems to itself, so a count of calls could claim success for a file that never appeared. Checking File.Exists for each recorded path is cheap next to producing a spreadsheet, and it makes the figure describe the folder. Files that are absent are then mentioned by number in the same message, and their rows are left out of the record total.

The check has one limit. The file name carries month, day, hour and minute, so a second export into the same folder within the same minute aims at the same names. If a write failed then, the earlier file would still be there and would be counted. I accept that: telling the two apart would need modification times, and the question the operator asks is whether the files are in the folder.

Take an Msu split over eight rows, three with code 7 and five with code 12. Today two files are written, with 007 and 012 in their names, and no text is shown. With the new code the same two names are used, the dictionary holds two entries with values 3 and 5, and the operator reads "Сформировано файлов: 2, записей в них: 8. Открыть директорию?". If the file for code 12 did not appear, the text becomes "Сформировано файлов: 1, записей в них: 3. Не сформировано файлов: 1. Открыть директорию?".

Now take a split value that matches neither branch. Today the method passes through the wait cursor block and ends with nothing on screen. With the new code the dictionary is empty, so the written array is empty too, and the warning "Ни один файл не сформирован" appears. The same warning covers the case where every path was tried but none exists on disk. There is no offer to open the folder in either case, since there is nothing new in it to look at.

The offer uses the view's ShowConfirmYesNoMessage with a text and a caption, so no new member is needed on the view interface. On a yes, Process.Start receives the folder path and the shell opens it, which needs the System.Diagnostics import. I place the call after the wait cursor block and not inside it, because a question should not be asked while the cursor says the program is busy. When logins were generated first, the form may already be closed by then, so it is worth checking by hand that the question still shows properly in that order.

The loops themselves should behave as before. The format strings, the __split parameter, the reportItems source and the Excel export type are untouched. I compute the path ahead of the report call because it is needed twice, so the time stamp is taken just before the report loads and no longer just after; with minute precision that rarely shows. The group rows are also materialised once and reused for the count.

A test should pin down the text for two written files, the text with one file absent, and the warning when no file exists, preferably using a temporary folder and a fake view. It should also confirm that answering no opens nothing. The header comment and the remark about unmatched split values need a few words each, so that both mention the outcome the operator now sees.

@@ -4,11 +4,13 @@
  * checked, it fully enumerates the lazy GenerateLogins iterator, which writes login and password
  * records and yields the affected worker ids. Those ids, together with the dialog's government,
  * area and school filters, select the report rows. The rows are exported as one file or as one
- * file per group into a chosen folder. Workers passed to the constructor narrow every query, and
+ * file per group into a chosen folder; a split export ends with a summary and an offer to open
+ * that folder. Workers passed to the constructor narrow every query, and
  * the remove action deactivates their active logins. Refresh is raised after changes are flushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -212,6 +214,34 @@
             }
         }
 
+        /// <summary>
+        /// Sums up a split export by the files found on disk and offers to open their folder.
+        /// </summary>
+        private void ShowSplitSummary(DirectoryInfo folder, Dictionary<string, int> rowsByFile)
+        {
+            // A path that was handed to the export but is absent on disk counts as not written.
+            var written = rowsByFile.Where(x => File.Exists(x.Key)).ToArray();
+            var missing = rowsByFile.Count - written.Length;
+
+            if (written.Length == 0)
+            {
+                ((IShowMessage)View).ShowWarningMessage("Ни один файл не сформирован");
+                return;
+            }
+
+            var message = String.Format("Сформировано файлов: {0}, записей в них: {1}.",
+                                        written.Length, written.Sum(x => x.Value));
+            if (missing > 0)
+            {
+                message += String.Format(" Не сформировано файлов: {0}.", missing);
+            }
+
+            if (View.ShowConfirmYesNoMessage(message + " Открыть директорию?", "Экспорт завершен"))
+            {
+                Process.Start(folder.FullName);
+            }
+        }
+
         protected override void ExportReport()
         {
             // Stays null when no generation option is checked and the dialog has no workers, so
@@ -242,7 +272,7 @@
             }
 
             // With a ReportSplit value other than Msu or School, neither branch below matches and
-            // no file is written.
+            // no file is written; the summary then warns about it.
             if (View.SplitFiles)
             {
                 var dialog = new FolderBrowserDialog
@@ -253,6 +283,8 @@
                 if (dialogResult == DialogResult.OK)
                 {
                     var info = new DirectoryInfo(dialog.SelectedPath);
+                    // Full path of each exported file with the number of rows in it.
+                    var exportedFiles = new Dictionary<string, int>();
                     if (!info.Exists)
                     {
                         ((IShowMessage)View).ShowWarningMessage("Директория не существует");
@@ -267,14 +299,17 @@
                                 // "007") and stamped with month, day, hour and minute.
                                 foreach (var grouping in logins.GroupBy(x => x.MsuCode))
                                 {
+                                    var rows = grouping.ToArray();
+                                    var fileName = Path.Combine(info.FullName,
+                                                         String.Format("Логины_ЛК_ППЭ_Работники_MCY_{0:D3}_{1:MM-dd-HH-mm}.xls",
+                                                                       grouping.Key, DateTime.Now));
+
                                     ServicesPresenter.ReportingSerivce.AddParam("__split", View.ReportSplit.ToString("d"))
-                                        .AddDataSource("reportItems", grouping.ToArray())
+                                        .AddDataSource("reportItems", rows)
                                         .LoadReport(ReportName)
-                                        .ExportReportSilence(
-                                            Path.Combine(info.FullName,
-                                                         String.Format("Логины_ЛК_ППЭ_Работники_MCY_{0:D3}_{1:MM-dd-HH-mm}.xls",
-                                                                       grouping.Key, DateTime.Now)),
-                                            ReportExportType.Excel);
+                                        .ExportReportSilence(fileName, ReportExportType.Excel);
+
+                                    exportedFiles[fileName] = rows.Length;
                                 }
                             }
                             else if (View.ReportSplit == ReportDataType.School)
@@ -283,18 +318,24 @@
                                 // under different MSUs produce separate files.
                                 foreach (var grouping in logins.GroupBy(x => new { x.MsuCode, x.SchoolCode }))
                                 {
-                                    ServicesPresenter.ReportingSerivce.AddParam("__split", View.ReportSplit.ToString("d"))
-                                        .AddDataSource("reportItems", grouping.ToArray())
-                                        .LoadReport(ReportName)
-                                        .ExportReportSilence(
-                                            Path.Combine(info.FullName,
+                                    var rows = grouping.ToArray();
+                                    var fileName = Path.Combine(info.FullName,
                                                          String.Format(
                                                              "Логины_ЛК_ППЭ_Работники_MCY_{0:D3}_OO_{1:D6}_{2:MM-dd-HH-mm}.xls",
-                                                             grouping.Key.MsuCode, grouping.Key.SchoolCode, DateTime.Now)),
-                                            ReportExportType.Excel);
+                                                             grouping.Key.MsuCode, grouping.Key.SchoolCode, DateTime.Now));
+
+                                    ServicesPresenter.ReportingSerivce.AddParam("__split", View.ReportSplit.ToString("d"))
+                                        .AddDataSource("reportItems", rows)
+                                        .LoadReport(ReportName)
+                                        .ExportReportSilence(fileName, ReportExportType.Excel);
+
+                                    exportedFiles[fileName] = rows.Length;
                                 }
                             }
                         }
+
+                        // Asked only after the wait cursor is released.
+                        ShowSplitSummary(info, exportedFiles);
                     }
                 }
             }
